When the on-screen keyboard is open, a user can slide a full-screen or embedded host form upward to keep fields visible. Once the keyboard goes away, the host stays where it was left, partly off the top of the screen, and pressing the form no longer slides it back. The host should return by itself to the height it had before it was first slid, shortly after the keyboard leaves the state that allows sliding. This must also work when several hosted forms share one host. A host that other code has since moved should be left alone.

A left press on a hosted form asks AX4_KeyboardIsVisible for the keyboard state, and only Status2 opens the way to the vertical slide. Inside that state, a movable host that is neither full screen nor embedded gets an ordinary title-bar drag. Every other host gets the mouse captured and is moved up or down by the message loop. Its Y ends between minus the keyboard height and 0.

The trouble starts after the loop ends. Capture is released and nothing remembers that the host was displaced, or from where. If the keyboard then closes, the next press takes the other branch, whose comment says it does normal movable operations if the form is not embedded or full screen. The hosts that can be slid are mostly the full-screen and embedded ones, so those have no way back by mouse until the keyboard is opened again.

Take a full-screen host at Y 0 and a keyboard 300 high. The user drags until new_y is -200, which lies inside the bounds, so the host sits at -200. The keyboard closes. Today the host stays at -200, with its top 200 pixels above the screen edge. With the new behaviour, the next check after the keyboard leaves Status2 puts the host back at 0.

A second case is a host that does not rest at 0. Suppose it stands at Y 84 and the first mouse move gives a new_y of 84. That is greater than 0, so the present lines place it at 0, and there it remains. I keep that bound, because changing how far a slide may go is a different question. The start height of 84 is now recorded before the first move, though, so the host returns to 84 and not to 0 when the keyboard goes. Simply resetting Y to 0 would have been shorter and wrong for this host.

Something has to notice that the keyboard has gone. The only source I have here is the status call that the press already makes, and I know of no notification from the keyboard side, so I poll it. A Windows Forms Timer with a 250 millisecond interval fits: it ticks on the interface thread, so it may touch the host directly, and it only runs while a host is actually displaced. I expect the status call to be cheap enough for four checks a second, though that is probably worth a look on the target device.

I considered checking only on the next press instead, in the branch for the other keyboard states. That needs no timer, but the user would have to guess that a tap repairs the screen, and the part they want to see may be the part that is cut off. Returning without any input is the outcome that matters.

The condition for returning is the exact opposite of the condition for sliding: any status other than Status2. I do not need to know what the remaining statuses stand for. If a press would no longer slide the host, then leaving it displaced serves nothing, and using the same test on both sides keeps them from drifting apart.

The next decision is who owns the remembered height. An instance field on the form looks natural, but TgrFormChildTemplate and TgrFormDialogTemplate both derive from this class, and several such forms may well be given the same host. If one form slides the host from 0 to -200 and another then slides it from -200 to -250, the second would record -200 as the resting height. Two timers would then compete over the right answer. A form may also be disposed while its host is still up, taking the memory with it.

So the record belongs to the host. A small private nested class, HostSlide, keeps one entry per displaced host in a static dictionary. Begin finds the existing entry or makes a new one, and the original resting height survives any number of further slides from any form. The cost is a static reference to a host, so the entry is dropped when the host returns, when a slide brings it back to its resting height, and when the host is disposed.

The timer must not run during a drag. The loop dispatches every message it does not handle itself, and that includes timer messages, so a tick in the middle of a drag could pull the host away from under the pointer and the next move would push it up again. Begin therefore stops the timer and End starts it after capture is released. If the keyboard vanishes while the button is still held, the host goes back on the first tick after the release.

Other code may move the host between the slide and the keyboard closing, and that placement should win. HostSlide keeps the Y that the last slide produced and only restores the resting height if the host is still there. The same comparison runs when a new slide begins: if the host has moved in the meantime, its present height becomes the new resting height. Only Y is restored, and the current X is kept, since sliding never changes it. A minimised host reports a position far off screen, which would look like such a move, so the tick waits until it is no longer minimised.

There are a few smaller points of order. On a tick I release the entry before setting the location, because a handler for the location change could open a dialog and let further ticks through. End also checks whether the host has been disposed, as dispatched messages could close it during the loop, and then it must not start the timer again. A plain tap that never moves the host leaves both heights equal, so End drops the entry and no timer runs at all.

For callers, no signature changes, and SetMovableInformation takes the same four values. The slide keeps its bounds, and the three assignments to the host location now go through MoveTo with the same min_y, 0 and new_y. What a derived form will notice is that its host moves once more, without a press, after the keyboard has gone. That is the purpose of the change, and I say so in the comments on the class and on the mouse handler.

A test needs control of the keyboard status, so it is probably a manual check or one behind a stubbed status call. It should pin down the return from -200 to 0 and the return from 0 to 84. It should cover two forms sliding one host in turn and ending at the first resting height, and a host moved by other code staying where it was put. It should also confirm that nothing moves while the status remains Status2, and that a host closed while displaced causes no later error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WindowMessagingHandler;
@@ -6,7 +7,8 @@
 
 namespace mivarex {
     /// <summary>
-    /// The default TGR Form Template.
+    /// The default TGR Form Template. A host form that was slid up for the on-screen keyboard is
+    /// put back by itself once the keyboard has gone.
     /// </summary>
     public class TgrFormTemplate : Form, ILocalizable, IMovableControl {
         // an instance of CheckEmbedded
@@ -26,6 +28,9 @@
 
         // Indicates that the form can be moved
         private bool  movable_state;
+
+        // Milliseconds between two checks of the keyboard while a host form is slid up
+        private const int KEYBOARD_POLL_INTERVAL = 250;
      
         // initializes a new instance of the TgrForm class
         public TgrFormTemplate() {
@@ -70,7 +75,8 @@
         /// <param name="isFullScreen"></param>
         public void SetMovableInformation(Form formContainer, bool isAxone, bool isEmbedded, bool isFullScreen) {
             // These values decide in OnMouseDown whether a left press drags the host form, slides
-            // it vertically or does nothing.
+            // it vertically or does nothing. The keyboard type is also used after a slide, to
+            // find out when the host form can go back.
             form_container = formContainer;
             is_axone       = isAxone;
             is_embedded    = isEmbedded;
@@ -78,13 +84,15 @@
         }
 
         /// <summary>
-        ///     Manages parent form movements on DragDrop.
+        ///     Manages parent form movements on DragDrop. A host that is slid here returns to its
+        ///     former height after the on-screen keyboard has gone.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseDown(MouseEventArgs e) {
             if (e.Button == MouseButtons.Left && form_container != null) {
                 // In this keyboard state a press may slide the host vertically so that fields stay
-                // visible above the on-screen keyboard.
+                // visible above the on-screen keyboard. HostSlide puts the host back when the
+                // keyboard leaves this state.
                 if (AX4_KeyboardIsVisible(is_axone) == AX4KeyboardStatus.Status2) {
                     //... do normal movable operations if not embedded or full screen
                     if (movable_state && !is_full_screen && !is_embedded) {
@@ -97,6 +105,8 @@
                         // to this loop even when the pointer leaves the form.
                         SetCapture(form_container.Handle);
 
+                        // The height of the host is recorded before the first move.
+                        var slide = HostSlide.Begin(form_container, is_axone);
                         var size = Axone4Keyboard.GetSize();
                         var run = true;
                         while (run) {
@@ -122,11 +132,11 @@
                                     var min_y = size.Height*-1;
 
                                     if (new_y < min_y) {
-                                        form_container.Location = new Point(form_container.Location.X, min_y);
+                                        slide.MoveTo(min_y);
                                     } else if (new_y > 0) {
-                                        form_container.Location = new Point(form_container.Location.X, 0);
+                                        slide.MoveTo(0);
                                     } else {
-                                        form_container.Location = new Point(form_container.Location.X, new_y);
+                                        slide.MoveTo(new_y);
                                     }
                                     break;
                                 case 0x202 /* WM_LBUTTONUP   = 0x0202 */:
@@ -141,6 +151,8 @@
                         // Capture is released on every exit from the loop so that other windows
                         // receive the mouse again.
                         ReleaseCapture();
+                        // From here on the keyboard is watched if the host was left displaced.
+                        slide.End();
                     }
                 } else {
                     //... do normal movable operations if not embedded or full screen
@@ -185,5 +197,105 @@
 
             ResumeLayout(false);
         }
+
+        /// <summary>
+        ///     Remembers where a host form stood before it was slid up and puts it back once the
+        ///     on-screen keyboard has left the state that allows sliding.
+        /// </summary>
+        private sealed class HostSlide {
+            // One entry for each displaced host. It is shared by all forms, because several of
+            // them can slide the same host.
+            private static readonly Dictionary<Form, HostSlide> active_slides = new Dictionary<Form, HostSlide>();
+
+            // the displaced host form
+            private readonly Form  host;
+
+            // checks the keyboard while the host is displaced and no slide is running
+            private readonly Timer keyboard_timer;
+
+            // Y of the host before it was first slid
+            private int   rest_y;
+
+            // Y of the host after the last slide
+            private int   slid_y;
+
+            // Indicates if is Axone keyboard
+            private bool  is_axone;
+
+            private HostSlide(Form host) {
+                this.host = host;
+                rest_y    = host.Location.Y;
+                slid_y    = rest_y;
+
+                keyboard_timer = new Timer { Interval = KEYBOARD_POLL_INTERVAL };
+                keyboard_timer.Tick += OnKeyboardTick;
+                host.Disposed       += OnHostDisposed;
+            }
+
+            /// <summary>
+            ///     Starts a slide, or continues an earlier one of the same host.
+            /// </summary>
+            public static HostSlide Begin(Form host, bool isAxone) {
+                HostSlide slide;
+                if (!active_slides.TryGetValue(host, out slide)) {
+                    slide = new HostSlide(host);
+                    active_slides.Add(host, slide);
+                } else if (host.Location.Y != slide.slid_y) {
+                    // Other code has placed the host since the last slide; that is its new rest.
+                    slide.rest_y = host.Location.Y;
+                    slide.slid_y = slide.rest_y;
+                }
+
+                // A tick during the slide would pull the host away from under the pointer.
+                slide.keyboard_timer.Stop();
+                slide.is_axone = isAxone;
+                return slide;
+            }
+
+            /// <summary>
+            ///     Moves the host vertically.
+            /// </summary>
+            public void MoveTo(int y) {
+                host.Location = new Point(host.Location.X, y);
+                slid_y        = host.Location.Y;
+            }
+
+            /// <summary>
+            ///     Ends a slide and watches the keyboard if the host is still displaced.
+            /// </summary>
+            public void End() {
+                if (host.IsDisposed || slid_y == rest_y) {
+                    Release();
+                } else {
+                    keyboard_timer.Start();
+                }
+            }
+
+            private void OnKeyboardTick(object sender, EventArgs e) {
+                // A minimized host reports a position off the screen, so it has to wait.
+                if (host.WindowState == FormWindowState.Minimized ||
+                    AX4_KeyboardIsVisible(is_axone) == AX4KeyboardStatus.Status2) {
+                    return;
+                }
+
+                // Released first, because moving the host can run handlers that let more ticks in.
+                Release();
+
+                // A host that is not where the slide left it was placed by other code.
+                if (host.Location.Y == slid_y) {
+                    host.Location = new Point(host.Location.X, rest_y);
+                }
+            }
+
+            private void OnHostDisposed(object sender, EventArgs e) {
+                Release();
+            }
+
+            private void Release() {
+                keyboard_timer.Dispose();
+                host.Disposed -= OnHostDisposed;
+                active_slides.Remove(host);
+            }
+        }
     }
 }
